When a format string passed to the logging methods does not fit its variables, for example "{1}" with only one variable, the call throws FormatException into the code that only wanted to log. The record is lost, and when an exception was being logged its text is lost as well. A mismatch should never reach the caller. The record should still be written, showing the format string as given and the values passed with it, clearly marked as a failed format. Well-formed messages, null argument checks and other exceptions thrown by a variable during normal formatting must stay as they are.

The formatted logging paths all rest on a plain string.Format call. TraceInternal builds its message with it, TraceApi builds its properties with it, and FormatExceptionMessage uses it for the first line before the exception text. None of these three places handles a FormatException, and the comment in the formatted Debug overload says so openly: a placeholder with no matching variable throws instead of logging. So a typo in a log text becomes an exception in the code that does the logging.

The exception path is the worst of the three. In FormatExceptionMessage the format call is evaluated first and exception.ToString() is appended only afterwards. If the format call throws, the builder never receives the exception text, and the FormatException travels up from what is most likely a catch block. The reader of the log then has neither the message nor the failure that mattered, and the program is handling a new error that has nothing to do with the old one.

The second awkward point is the level. TraceInternal formats before TraceEvent gets a chance to filter, so a bad Debug text throws even when the source is not passing Verbose events. Turning logging down does not protect the caller from a bad log text.

Take an Error call with an exception, the format "Cannot open {0} in {1}" and the single variable "a.bin". Under the present lines string.Format throws at the AppendLine call and nothing is written. Under the new lines the first line reads "Cannot open {0} in {1} [Format failed, variables: {0}=a.bin]" and the full exception text follows below it, just as it does for a good format.

For timing records, take TraceApi with method "Load", a span of 1.5 seconds, the format "Number={0}, Ratio={1}" and the single variable 35. Today this throws while properties is being built, so the elapsed time is lost too. With the change the record is "Method: Load;Timespan: 00:00:01.5000000;Properties: Number={0}, Ratio={1} [Format failed, variables: {0}=35]". The timing survives, and the mistake is plain to see.

I considered checking the level first and formatting only when the event will be written. That would hide the fault while the level is low and bring it back the moment somebody raises the level to investigate a problem, which is the worst time for it. It also does nothing for Error events, which the header says pass even before a level is set. So the fault has to be handled where the text is formatted, and I leave the order of formatting and filtering alone, with the comment adjusted to say what it still costs.

Catching around each public overload would also work, but it repeats the same fallback many times and leaves room for the copies to drift apart. All three format calls take the same pair of fmt and vars, so a single private helper, FormatMessage, can stand in for string.Format in each of them. The public signatures do not move, and the null checks in front of the calls stay where they are.

FormatMessage catches only FormatException. That covers a missing variable, an unbalanced brace, a name such as "{path}" where an index belongs, and a specifier the value rejects, such as "{0:Q}" on an integer. If a variable's own ToString throws something else while a well-formed string is being filled, that still propagates as it does now. That is a fault in the object and not a mismatch between text and values, and I do not want to widen the promise silently.

Inside the fallback the rule has to be stricter. With "{1}" and one variable, string.Format complains about the index, but the fallback then asks that variable for its text, which might throw for a reason of its own. If that escaped, the caller would merely get a different exception in place of the FormatException. So DescribeVariable catches any exception from ToString and gives the type name in angle brackets instead. It also writes "(null)" for a null element, because an empty space after the equals sign would be hard to tell from an empty string.

The shape of the fallback text needs a little care. The raw format string comes first, so anyone can search the source for it. The values follow under their placeholder numbers, so "{0}=35" lines up with the "{0}" left in the text. I separate the marker's parts with commas, because TraceApi joins its own fields with semicolons and a semicolon of mine would look like another field. With no variables at all the list says "none", which is what a call with a literal brace and an empty vars array produces.

I leave the framework's own message for the FormatException out of the record. It may be localised, and the raw string together with the values is enough to find the mistake. A fixed marker is also easier to search for. That matters because a bad format no longer announces itself by throwing, so "Format failed" is what a maintainer has to look for from now on.

The fallback contains braces, so it must not be formatted a second time. In TraceApi the finished string is joined into message and handed on with no variables, so the call binds to the plain string form. In TraceInternal the result goes straight into the TraceEvent call by concatenation. Well-formed input still runs through exactly the same string.Format call, so escaped braces and the current culture's decimal separator behave as before.

Two comments become false and have to change with the code: the one in the formatted Debug overload and the one in TraceInternal. The header also speaks about what throws, so it should state the new promise beside the existing one about null arguments. It remains to be checked whether any caller relies on catching FormatException from a logging call. Probably none does, since that would be an odd thing to build on.

A test should attach a listener that collects text, set the level to Verbose and pin the two examples above, ignoring the timestamp and thread prefix. It should also cover an unbalanced brace with no variables, a null element beside a missing one, and a variable whose ToString throws while the format is already broken. Two cases guard the other side: a correct format gives the same text as string.Format, and an InvalidOperationException from a variable in a correct format still reaches the caller.

@@ -4,8 +4,10 @@
  * SetSourceLevel is called, the source passes only Error and Critical events; Init switches it to
  * Off or Verbose. Debug, Info, Warn and Error map to the Verbose, Information, Warning and Error
  * event types, and TraceApi writes timing records at Verbose. Every public method throws
- * ArgumentNullException for a null argument instead of writing anything. Output reaches whatever
- * listeners are attached to the source, such as those added through AddListener.
+ * ArgumentNullException for a null argument instead of writing anything. A format string that does
+ * not fit its variables does not throw: the record is written with the raw format string and the
+ * variables listed after it. Output reaches whatever listeners are attached to the source, such as
+ * those added through AddListener.
  */
 using System;
 using System.Diagnostics;
@@ -102,9 +104,9 @@
                 throw new ArgumentNullException(nameof(vars));
             }
 
-            // string.Format fills the placeholders in fmt from vars; a placeholder with no
-            // matching variable, such as "{1}" with only one variable, throws FormatException
-            // instead of logging.
+            // The placeholders in fmt are filled from vars; a placeholder with no matching
+            // variable, such as "{1}" with only one variable, is logged as the raw format string
+            // followed by the variables.
             TraceInternal(TraceEventType.Verbose, fmt, vars);
         }
 
@@ -376,7 +378,8 @@
             // For the documented example the properties read "Number=35, Ratios0=0.23,
             // Ratios1=0.46, Ratios2=0.31"; no culture is given, so the decimal separator follows
             // the current culture.
-            var properties = string.Format(fmt, vars);
+            // A mismatched format string ends up marked in the properties, so the timing is kept.
+            var properties = FormatMessage(fmt, vars);
             var message = "Method: " + method + ";Timespan: " + timespan.ToString() + ";Properties: " + properties;
             TraceInternal(TraceEventType.Verbose, message);
         }
@@ -409,6 +412,82 @@
         }
 
         /// <summary>
+        /// Fill a format string from its variables, keeping the content when they do not match
+        /// </summary>
+        /// <param name="fmt">Format string</param>
+        /// <param name="vars">Variables</param>
+        /// <returns>Formatted message, or the raw format string followed by its variables</returns>
+        static string FormatMessage(string fmt, object[] vars)
+        {
+            try
+            {
+                return string.Format(fmt, vars);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a log text must not become an error in the code that logs it.
+                return DescribeFormatFailure(fmt, vars);
+            }
+        }
+
+        /// <summary>
+        /// Build the text that stands in for a message that could not be formatted
+        /// </summary>
+        /// <param name="fmt">Format string</param>
+        /// <param name="vars">Variables</param>
+        /// <returns>Raw format string followed by the numbered variables</returns>
+        static string DescribeFormatFailure(string fmt, object[] vars)
+        {
+            // "Value={0}, Max={1}" with the single variable 100 gives
+            // "Value={0}, Max={1} [Format failed, variables: {0}=100]". Commas are used because
+            // TraceApi separates its fields with semicolons.
+            var builder = new StringBuilder(fmt);
+            builder.Append(" [Format failed, variables: ");
+
+            if (vars.Length == 0)
+            {
+                builder.Append("none");
+            }
+
+            for (var i = 0; i < vars.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append("{").Append(i).Append("}=").Append(DescribeVariable(vars[i]));
+            }
+
+            builder.Append("]");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Get the text of one variable without ever throwing
+        /// </summary>
+        /// <param name="variable">Variable</param>
+        /// <returns>Text of the variable, or its type name if it cannot be converted</returns>
+        static string DescribeVariable(object variable)
+        {
+            if (variable == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return variable.ToString();
+            }
+            catch (Exception)
+            {
+                // The format has already failed, so a second failure must not hide the record.
+                return "<" + variable.GetType().FullName + ">";
+            }
+        }
+
+        /// <summary>
         /// Format the exception information output
         /// </summary>
         /// <param name="exception">Exception information</param>
@@ -420,7 +499,9 @@
             var builder = new StringBuilder();
             // AppendLine ends the formatted line with Environment.NewLine, so the exception text
             // starts on its own line.
-            builder.AppendLine(string.Format(fmt, vars));
+            // FormatMessage does not throw on a mismatched format string, so the exception text
+            // below is always reached in that case.
+            builder.AppendLine(FormatMessage(fmt, vars));
             builder.Append(exception.ToString());
 
             return builder.ToString();
@@ -450,9 +531,9 @@
         /// </example>
         static void TraceInternal(TraceEventType eventType, string fmt, params object[] vars)
         {
-            // The message is formatted before TraceEvent checks the level, so a format error
-            // throws even when the event would have been filtered out.
-            var message = string.Format(fmt, vars);
+            // The message is formatted before TraceEvent checks the level, so the formatting is
+            // done even for filtered events; a mismatched format string does not throw here.
+            var message = FormatMessage(fmt, vars);
             _traceSource.TraceEvent(eventType, 0, DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss.fff]", CultureInfo.InvariantCulture) + " : ThreadId=" + System.Threading.Thread.CurrentThread.ManagedThreadId + " : " + message);
         }
 
